A unit loaded from mod data is registered in UnitsManager as a UnitObject, but that entry gets only part of the unit's values. Its squad size, sub-unit, banner and flag prefabs, animation speeds, death and hurt sounds, hero, caravan and pet flags, burrow targeting and spawn id never reach it. Any copy built later from the registered unit, such as during upgrade checks, can therefore differ from the mod unit. When a mod reuses an existing entry, the values from the earlier registration also stay on it. Every value the copy holds should be written onto the registered unit.

The constructor that takes a ModUnitObjectInfo builds the copy's own fields first. It then looks up an existing UnitObject with the same ID in GameUnitObjects, or creates a new one, and writes values onto that Original. The assignments it makes today cover ID, Name, PointsPerUnit, the two squad sizes, MaintenanceCost, LoreDescription, Flying, the burrow booleans, RecruitmentTime, KeyWords, Avatar, Icon, Costs, Descriptions, FrameColor, CombatType, Missile, AttackOverObjects, CanGarrison, Upgrades and Levels. PathfindingSettings and BurrowSettings are taken from the Archers unit. The comment above that block says the new UnitObject mirrors the finished values, but it does not.

Several values the copy carries never reach Original. These are SoldierNumber, SubUnitsPrefabs, SubUnitPrefab, SubUnitBannerPrefab, FlagPrefab, maxFlagAmount, AnimMovementSpeed, AnimAttackSpeed, AnimationDrivenAttack, DeathSounds, TakeDamageSounds, IsHero, IsCaravan, IsPet, ReachTargetPositionOnTargetDeath, AntiBuildingSiegeEngine, BattleSpawnId and both BurrowTargeting passes. The comment on BattleSpawnId and the other defaults already says those values are written onto Original, which is false for BattleSpawnId today.

This matters because of how the rest of the program builds copies. UnitsManager builds per-instance copies with new UnitObjectCopy(unit), passing a UnitObject. The file header says that constructor copies the parent's fields and then applies the last mod entry with a matching ID. As far as I can tell, that mod step touches only Name and Levels. So any copy made from the registered entry of a mod unit takes its prefabs, sounds, squad size and flags from whatever Original happened to hold. For a freshly created UnitObject that is probably its own defaults: no sub-unit prefabs from the mod, no sounds, and probably no flag prefab. Upgrade checks go through UnitsManager.GetCopy, so the gap probably shows up there as well as anywhere else a mod unit is copied from the list.

Here is an example. A mod unit declares SoldierNumber 5, two sub-unit prefab ids that both resolve, and one death sound id. The copy built from the mod data holds 5, two prefabs, one clip, and the Archers FlagPrefab. The registered UnitObject holds none of that. A second copy built from it gets the UnitObject's own SoldierNumber, its own prefab list and its own sound lists. That copy spawns different soldiers from the first.

The reuse path is the second half of the problem. The FirstOrDefault lookup deliberately keeps an existing entry so references to it stay valid. That entry might be a built-in unit whose ID the mod shares, or an entry from an earlier load of the same mod. In either case it keeps every field the constructor does not overwrite. Suppose a built-in entry was a hero with its own sub-unit prefabs and sounds. It would still say IsHero and carry those prefabs and sounds, even though the mod copy says IsHero is false and has the mod's prefabs. Suppose a mod is reloaded after its squad size changes from 5 to 4. The entry would keep 5.

The fix is to finish the mirroring the comment already promises. I will write the remaining values onto Original next to the ones already written. The identity flags, spawn id and squad number go beside the ID, name and squad-size assignments. The prefabs, animation values and sound lists go after CanGarrison. Nothing changes about which entry is chosen or when it is added to GameUnitObjects. The Contains check and the lookup stay as they are.

For the lists I follow what the block already does with KeyWords, Costs, Descriptions and Upgrades, and assign the copy's list objects directly. Edits made through the copy to SubUnitsPrefabs, DeathSounds and TakeDamageSounds will then show on Original too, just as they do for the other lists. I will extend the comment that names the shared lists so it stays true. Copies built later from Original still get their own lists, because the UnitObject constructor probably rebuilds each list, as its class summary describes. So the sharing stays limited to this copy and its registered entry.

BurrowTargeting is handled differently. The UnitObject constructor builds new BurrowTargeting values from the parent's fields rather than sharing the parent's value. I do the same when writing onto Original, so this copy and the registered unit never share a targeting object. If BurrowTargeting turns out to be a struct, this costs nothing. If it is a class, it keeps the two independent.

I considered two alternatives. One is to give Original fresh lists. That would break the existing pattern, and anyone expecting the copy and its registered unit to stay in step would be surprised. The other is to teach the UnitObject constructor to re-read prefabs and sounds from the mod entry, as it does for Name and Levels. That would repeat the prefab and sound lookups on every copy and spread mod handling across two places. Writing the finished values once, where the entry is registered, is simpler and matches the intent already stated in the comments.

A few fields need care. UnmodifiedAnimAttackSpeed has no counterpart I know of on UnitObject; the copy constructor derives it from AnimAttackSpeed, so mirroring AnimAttackSpeed is enough. DeathSounds can hold null clips when a sound id does not resolve. Sharing the list passes those nulls to Original unchanged, which is no worse than the copy itself and is a separate concern. MaintenanceCost, Flying and the other fields this constructor leaves at defaults, apart from BattleSpawnId, are already written, so they need nothing more.

The callers keep their behaviour. Flag reads UnitStats.IsHero, IsCaravan, DeathSounds, AnimationDrivenAttack and AntiBuildingSiegeEngine on the copy, and the copy's own values do not change. Only the registered entry and copies made from it change. They now agree with the mod copy instead of with leftovers.

A test should pin down both paths. First, build a copy from mod data with a non-default SoldierNumber, some resolving prefab ids and a sound id. Then build new UnitObjectCopy(copy.Original) and check that SoldierNumber, the prefab count, FlagPrefab, SubUnitBannerPrefab, the animation speeds, the death sound count and BattleSpawnId match. Second, register a UnitObject with IsHero set and a different SoldierNumber under the same ID before loading the mod. Check that the same object is reused, that IsHero is now false, and that SoldierNumber equals the mod's value.

@@ -2,7 +2,8 @@
  * Builds a per-instance copy of a unit definition and answers recruitment, cost and upgrade
  * questions for it. The UnitObject constructor copies fields and rebuilds each list, then applies
  * the last mod entry with a matching ID. The mod-data constructor fills gaps from the unit with ID
- * "Archers" and creates or updates the matching entry in UnitsManager's unit list. Costs are
+ * "Archers" and creates or updates the matching entry in UnitsManager's unit list, writing every
+ * value the copy holds onto that entry so copies built from it later match. Costs are
  * checked and paid through ResourcesManager. Stat modifiers are pushed to matching flags on
  * NewBattlefield, and upgrade checks combine BuildingsManager lookups with an affordability check
  * on the target unit.
@@ -171,6 +172,9 @@
 		/// A unit with ID "Archers" must be in GameUnitObjects, because its flag, sub-unit and
 		/// banner prefabs, missile, fallback sprites, pathfinding and burrow settings are read
 		/// without a null check.
+		/// Every value the UnitObject constructor reads back is also written onto Original, so a
+		/// copy built later from the registered unit gets the same prefabs, sounds, squad size and
+		/// flags as this one, and a reused entry keeps nothing from its earlier registration.
 		/// </summary>
 		public UnitObjectCopy(ModUnitObjectInfo parent)
 		{
@@ -270,16 +274,39 @@
 
 			// The copy's own fields are assigned first so the new UnitObject mirrors the finished
 			// values.
-			// A reset keeps the unit registered by the first one, so references to it stay valid.
+			// A reset keeps the unit registered by the first one, so references to it stay valid,
+			// and every value below is written again so nothing from that registration survives.
 			Original = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == ID) ?? new UnitObject();
-			// These assignments copy references: KeyWords, Costs, Descriptions, Upgrades and
-			// UnmodifiedLevels are the same list objects on both, so later edits to those lists
-			// through the copy also show on Original.
+			// These assignments copy references: KeyWords, Costs, Descriptions, Upgrades,
+			// UnmodifiedLevels, SubUnitsPrefabs, DeathSounds and TakeDamageSounds are the same list
+			// objects on both, so later edits to those lists through the copy also show on
+			// Original.
 			Original.ID = ID;
 			Original.Name = Name;
+			Original.IsCaravan = IsCaravan;
+			Original.IsPet = IsPet;
+			Original.IsHero = IsHero;
+			Original.ReachTargetPositionOnTargetDeath = ReachTargetPositionOnTargetDeath;
+			// Burrow targeting gets new values, as in the UnitObject constructor, so the copy and
+			// Original never share one.
+			Original.BurrowTargetingFirstPass = new BurrowTargeting
+			{
+				Buildings = BurrowTargetingFirstPass.Buildings,
+				Melee = BurrowTargetingFirstPass.Melee,
+				Missile = BurrowTargetingFirstPass.Missile
+			};
+			Original.BurrowTargetingSecondPass = new BurrowTargeting
+			{
+				Buildings = BurrowTargetingSecondPass.Buildings,
+				Melee = BurrowTargetingSecondPass.Melee,
+				Missile = BurrowTargetingSecondPass.Missile
+			};
+			Original.AntiBuildingSiegeEngine = AntiBuildingSiegeEngine;
 			Original.PointsPerUnit = PointsPerUnit;
 			Original.MinSquadSize = MinSquadSize;
 			Original.MaxSquadSize = MaxSquadSize;
+			Original.BattleSpawnId = BattleSpawnId;
+			Original.SoldierNumber = SoldierNumber;
 			Original.MaintenanceCost = MaintenanceCost;
 			Original.LoreDescription = LoreDescription;
 			Original.Flying = Flying;
@@ -299,6 +326,18 @@
 			Original.Missile = Missile;
 			Original.AttackOverObjects = AttackOverObjects;
 			Original.CanGarrison = CanGarrison;
+			// Prefabs, animation values and sounds are mirrored too, otherwise a copy built from
+			// Original spawns without the mod's sub-units, flag or sounds.
+			Original.SubUnitPrefab = SubUnitPrefab;
+			Original.SubUnitsPrefabs = SubUnitsPrefabs;
+			Original.SubUnitBannerPrefab = SubUnitBannerPrefab;
+			Original.FlagPrefab = FlagPrefab;
+			Original.maxFlagAmount = maxFlagAmount;
+			Original.AnimMovementSpeed = AnimMovementSpeed;
+			Original.AnimAttackSpeed = AnimAttackSpeed;
+			Original.AnimationDrivenAttack = AnimationDrivenAttack;
+			Original.DeathSounds = DeathSounds;
+			Original.TakeDamageSounds = TakeDamageSounds;
 			Original.Upgrades = Upgrades;
 			Original.Levels = UnmodifiedLevels;
 			Original.BurrowSettings = archers.BurrowSettings;
@@ -467,7 +506,7 @@
 
 		/// <summary>
 		/// The UnitObject this copy came from. For mod units, it is the entry registered in
-		/// UnitsManager.
+		/// UnitsManager, holding the same values as the copy when it was built.
 		/// </summary>
 		public UnitObject Original;
 		public bool IsHero;
